A settlement that the core already placed on the map is reused, but the lobby build assumes it carries a TklEvent and none of the other settlement components. If it lacks TklEvent, the captured icon is written to nothing. If it already has a UIButton, BuildingButton, SiegeData or MonthlyReward, it gets a second copy. Reused settlements should end up with exactly one of each component and stay tappable.

Settlement has two paths. When the map has no direct child with the settlement's name, it makes a fresh button with Build.Button, gives it an Icon sprite and adds a TklEvent. When the map already has a child with that name, it moves that object into its group and takes its TklEvent with GetComponent. After that, both paths unconditionally call AddComponent for UIButton, BuildingButton, SiegeData and MonthlyReward. The doc comment says both paths "receive the same components". The reuse path only holds up if the core's object has exactly the shape the code expects.

Two things can go wrong on that path. First, if the core's object has no TklEvent, GetComponent returns null, and Build.Set is handed null for capturedIconName, which probably throws in the middle of the lobby build. Second, if the core's object already carries any of the four later components, AddComponent stacks a duplicate. Take a pre-placed object that has its own MonthlyReward. Today it ends up with two: the core's, with whatever reward it held, and the new one with the reward from this file's table, so the month's payout probably counts twice. A duplicate BuildingButton would open the siege popup twice per tap. A further gap is the collider. A fresh settlement gets one from Build.Button, which raycasts need, but a reused one is never checked for a collider.

The fix I want is "reuse if present, add if missing", applied per component. A small generic helper does this: GetComponent, and AddComponent only when that returns null. It returns whichever instance it ends up with, so the existing field assignments (siegePopUp, reward) still chain on the result. The reuse branch also adds a BoxCollider when the object has no Collider at all. BoxCollider is the collider this file already adds by hand to the OK label and to NextLeague. I considered throwing a clear error when the core's object is incomplete. That would still break the lobby over something the builder can simply complete. Skipping the reused object and building a fresh one would leave the core's placed object behind as a stray duplicate, and the comment on the Find call notes that another manager asks about it.

On the fresh path nothing changes. Build.Button does not seem to add UIButton or the settlement components itself, since the engage buttons add UIButton right after Build.Button. So for "Hilltown Hamlet" the helper finds nothing each time and adds exactly what is added today, with the same reward table. For a reused object that already has a MonthlyReward, that one instance now receives the table's reward instead of gaining a twin. For a reused object with no TklEvent, a TklEvent is added and capturedIconName is set on it. The reward table and icon branching stay as they are. I will mend the doc comment so it describes the completing behaviour.

A test should pre-place a named child on the map with a TklEvent and a MonthlyReward and no collider, then run the settlement step. It should assert one component of each kind, a present collider, and the table's reward on the single MonthlyReward. A second case should pre-place a bare named object and check that it gains a TklEvent with the expected captured icon.

@@ -161,6 +161,16 @@
 			for (int i = 0; i < count; i++)
 				gos[i] = Host.Build.Sprite(prefix + (i + 1), parent).gameObject;
 			return gos;
+		}
+
+		/// <summary>
+		/// Returns the component the object already carries, adding one only when it has none, so
+		/// an object the core made is completed without stacking a second copy.
+		/// </summary>
+		static T Ensure<T>(GameObject go) where T : Component
+		{
+			T c = go.GetComponent<T>();
+			return c != null ? c : go.AddComponent<T>();
 		}
 
 		// --- Job 27: the quest board (QuestControl raycasts the faction names) and a faction's pages (QuestManager).
@@ -311,7 +321,8 @@
 		/// <summary>
 		/// Reuses a settlement that the map already holds as a direct child with that name and
 		/// moves it into its group. Any other settlement gets a new button with an Icon sprite and
-		/// a new TklEvent. Both paths then receive the same components.
+		/// a new TklEvent. Both paths then end up with exactly one of each of the same components:
+		/// what a reused settlement already carries is kept, and only what it lacks is added.
 		/// </summary>
 		static void Settlement(string name, GameObject group, GameObject popup, GameObject map)
 		{
@@ -323,7 +334,9 @@
 			{
 				go = made.gameObject;
 				go.transform.parent = group.transform;
-				tkl = go.GetComponent<TklEvent>();
+				// The core's object may lack the TklEvent or the collider a new button gets.
+				tkl = Ensure<TklEvent>(go);
+				if (go.GetComponent<Collider>() == null) go.AddComponent<BoxCollider>();
 			}
 			else
 			{
@@ -331,7 +344,7 @@
 				Host.Build.Sprite("Icon", go);
 				tkl = go.AddComponent<TklEvent>();
 			}
-			go.AddComponent<UIButton>();
+			Ensure<UIButton>(go);
 			// The building type is derived from the settlement's name alone, and the icon and
 			// every reward below branch on it.
 			SiegeBuildingType type = SiegeBuildingHelper.GetSiegeBuildingType(name);
@@ -339,8 +352,8 @@
 			// other than City or Town falls through to the village icon.
 			Host.Build.Set(tkl, "capturedIconName", type == SiegeBuildingType.City ? "map_icon_settlement_city"
 				: type == SiegeBuildingType.Town ? "map_icon_settlement_town" : "map_icon_settlement_village");
-			go.AddComponent<BuildingButton>().siegePopUp = popup;
-			go.AddComponent<SiegeData>();
+			Ensure<BuildingButton>(go).siegePopUp = popup;
+			Ensure<SiegeData>(go);
 			Reward reward = new Reward();
 			// Reward table: a City gets 300 gold, 2 kurestal and 2 training points. A Town gets
 			// 200, 1 and 1. Any other type gets 100, 0 and 1, because the training point check
@@ -348,7 +361,7 @@
 			reward.gold = type == SiegeBuildingType.City ? 300 : type == SiegeBuildingType.Town ? 200 : 100;
 			reward.kurestal = type == SiegeBuildingType.City ? 2 : type == SiegeBuildingType.Town ? 1 : 0;
 			reward.trainingPoint = type == SiegeBuildingType.City ? 2 : 1;
-			go.AddComponent<MonthlyReward>().reward = reward;
+			Ensure<MonthlyReward>(go).reward = reward;
 		}
 
 		/// <summary>
